The start point and money-receive point getters overwrite the remembered position with the screen-adjusted result on every read. Once a saved position has been pulled onto the visible screen, for example while a monitor is disconnected, the original position is lost for the rest of the session, even if the screen layout changes back. Separately, a position saved at exactly (0,0) is never treated as loaded and is read and parsed from the config on every access. Both getters should keep the position as loaded or assigned, adjust only the value they return, and treat (0,0) as a real position.

Both StartPoint and MoneyReceivePoint follow the same shape today. The getter checks whether the backing field equals Point.Empty, and if so reads the element from primaryConfig and converts it with ToPoint. It then runs the field through ScreenHelper.GetScreenPoint, assigns the result back to the field, and returns it. The setter adjusts the incoming value the same way, stores it in the field and writes "X,Y" into the config.

The first weakness is the write-back in the getter. The field is supposed to remember where the window belongs, but after the first read it only holds whatever GetScreenPoint produced at that moment. GetScreenPoint probably moves points that fall outside the current screen area onto it. If the app starts while the screen holding the saved position is missing, the field is replaced by the adjusted point, and every later get adjusts that adjusted point again. Nothing ever goes back to the saved value, so the window stays where it was moved for the whole session even after the layout is restored. The config file itself is not touched by the getter, so the loss is in memory only, but that is exactly the value the rest of the session uses.

The second weakness is the Point.Empty sentinel. The field comment already admits that a saved (0,0) equals Empty and is read again on every get. The top-left corner is a perfectly ordinary place to dock a window, so for such a user each access goes to the config and parses the text again. It also means the sentinel conflates "never loaded" with "loaded, and the answer is the corner", which is the kind of ambiguity that makes the getter hard to reason about.

I want the fields to mean one thing: the point as read from the config, or as last assigned through the setter. A separate bool per point records whether that has happened, and the getter applies GetScreenPoint only to the value it returns, leaving the field alone. I considered keeping the sentinel and only dropping the write-back, but that leaves the (0,0) re-read in place and still overloads Point.Empty. I also considered storing the raw, unadjusted value in the setter, but the setter saving the adjusted point is what ends up in the config as "X,Y", and changing what gets written would change saved data, so the setter keeps adjusting before caching and saving and only gains the line that marks the point as loaded.

Two examples make the difference concrete. With "0,0" stored under Start, the current getter reads the element, parses it to Empty, adjusts it and returns it, and the next get finds Empty again and repeats the read. With the loaded flag, the first get reads and parses once and later gets only adjust the cached (0,0). With a saved value such as "2500,300" that GetScreenPoint maps to some other point P, the current getter stores P in the field, so from then on the remembered position is P; the new getter keeps (2500,300) in the field and returns GetScreenPoint of it on each call, so if the screen covering that area comes back, the next get probably returns the real position again.

For callers nothing else shifts. Assigning StartPoint = (10, 20) still caches and saves the adjusted point, and reading it back returns GetScreenPoint of that cached value, which matches today's result as long as GetScreenPoint gives the same answer for a point it has already adjusted, as it almost certainly does. Assigning MoneyReceivePoint to a point 100 pixels past the right edge of the screen area still reads back as the adjusted point, because the setter still adjusts before caching. The loaded flag is set only after the config read succeeds, so an exception from Element or ToPoint leaves the point unloaded and the next get tries again, as it does today.

The field comment describing the Empty sentinel becomes false and needs rewriting to describe the flags and the no-write-back rule. The StartPoint summary, which says the result is stored back and the field holds the adjusted value, has to say the opposite now, and the MoneyReceivePoint summary should state that it mirrors that behaviour. ResetDefault does not touch either point, so it needs nothing.

A test should pin down that a point assigned at (0,0) reads back as the adjusted (0,0), that assigning an off-screen MoneyReceivePoint still reads back adjusted, and that two consecutive gets of StartPoint return the same value without the cached point drifting. The existing assertions on assigning (10, 20) and an off-screen money-receive point should keep passing unchanged.

@@ -33,11 +33,15 @@
         /// </summary>
         private Welbeno.ConfigXml primaryConfig;
         /// <summary>
-        /// Point.Empty means not loaded yet. A saved point of exactly (0,0) equals Empty, so it is
-        /// read again from the config on every get.
+        /// The points as read from the config or as last assigned through the setter. The matching
+        /// loaded flag records whether the field has been filled, so a saved point of exactly
+        /// (0,0) counts as loaded. Screen adjustment on get is applied to the returned value only
+        /// and never written back into these fields.
         /// </summary>
         private System.Drawing.Point _startPoint = System.Drawing.Point.Empty;
+        private bool _startPointLoaded;
         private System.Drawing.Point _moneyReceivePoint = System.Drawing.Point.Empty;
+        private bool _moneyReceivePointLoaded;
         /// <summary>
         /// Null means the password has not been read yet. The UserPwd getter fills this field and
         /// the setter overwrites it.
@@ -220,19 +224,19 @@
          
         /// <summary>
         /// The stored point is loaded once from the Start element. On every get the cached point is
-        /// then passed through ScreenHelper.GetScreenPoint and the result is stored back, so the
-        /// field holds the adjusted value.
+        /// passed through ScreenHelper.GetScreenPoint and the result is returned without being
+        /// stored, so the remembered position is not replaced by an adjusted copy.
         /// </summary>
         public System.Drawing.Point StartPoint
         {
             get
             {
-                if(_startPoint == System.Drawing.Point.Empty)
+                if(!_startPointLoaded)
                 {
                     _startPoint = this.primaryConfig.Element("Start").Value.ToPoint();
-                }
-                _startPoint = ScreenHelper.GetScreenPoint(_startPoint);
-                return _startPoint;
+                    _startPointLoaded = true;
+                }
+                return ScreenHelper.GetScreenPoint(_startPoint);
             }
             set
             {
@@ -240,6 +244,7 @@
                 // example, (120, 45) is stored as "120,45", the text the getter converts back with
                 // ToPoint.
                 _startPoint = ScreenHelper.GetScreenPoint(value);
+                _startPointLoaded = true;
                 this.primaryConfig.Element("Start").Value = _startPoint.X.ToString() + "," + _startPoint.Y.ToString();
             }
         }
@@ -247,23 +252,25 @@
 
 
         /// <summary>
-        /// Follows the same pattern as StartPoint: a lazy load from MoneyReceivePoint, adjustment
-        /// on every get, and the setter saving the adjusted point as "X,Y".
+        /// Follows the same pattern as StartPoint: a single load from MoneyReceivePoint, adjustment
+        /// of the returned value on every get without storing it, and the setter saving the
+        /// adjusted point as "X,Y".
         /// </summary>
         public System.Drawing.Point MoneyReceivePoint
         {
             get
             {
-                if(_moneyReceivePoint == System.Drawing.Point.Empty)
+                if(!_moneyReceivePointLoaded)
                 {
                     _moneyReceivePoint = this.primaryConfig.Element("MoneyReceivePoint").Value.ToPoint();
-                }
-                _moneyReceivePoint = ScreenHelper.GetScreenPoint(_moneyReceivePoint);
-                return _moneyReceivePoint;
+                    _moneyReceivePointLoaded = true;
+                }
+                return ScreenHelper.GetScreenPoint(_moneyReceivePoint);
             }
             set
             {
                 _moneyReceivePoint = ScreenHelper.GetScreenPoint(value);
+                _moneyReceivePointLoaded = true;
                 primaryConfig.Element("MoneyReceivePoint").Value = _moneyReceivePoint.X.ToString() + "," + _moneyReceivePoint.Y.ToString();
             }
         }
